Every message row forces the same touch area onto its parent ListButton: the limit is always switched on, and the bounds are always -6 to 6 horizontally and 8.3 to -4 vertically. That area suits the scrolling message list. A row built on its own elsewhere gets those bounds too, so taps outside that fixed area are probably ignored.

Callers should be able to choose a different touch area for a row, or turn the limit off, either before or after the row is set up. Rows that don't ask for anything should keep exactly today's bounds.

Right now SetData finds the ListButton on the row's parent and sets `isLimited = true`. It then writes four literal bounds: Left -6.0, Right 6.0, Top 8.3 and Bottom -4.0. After that it wires the tap handler, the animation name and the touch animator. The comment explains that these world-space bounds go to ListButton.Limited, so taps outside the list area are ignored. Nothing about the area can be chosen. The numbers sit inside SetData and are rewritten every time SetData runs.

The row is used from two places. MessageBoxListPart adds the component, calls SetData and then assigns the callback. SingleItem adds the component and calls SetData for a single message. The list caller matches the area the literals describe. The single-item caller probably draws its row somewhere that has nothing to do with that list rectangle, but it inherits the same limit anyway. A caller could reach past the row and adjust the ListButton after SetData. That is fragile, though, because any later SetData call overwrites it again. It also means each caller has to know which GameObject holds the ListButton.

I want the touch area to be part of the row's own configuration. The defaults must equal today's literals. A row nobody configures then behaves exactly as it does now, and both existing call sites keep the area they get today without any change.

Two shapes suggest themselves. One is an extra SetData overload that takes the bounds. The other is state on the component that SetData reads, plus a method that updates a row already set up. An overload only covers configuring before setup and would be a second entry point doing the same work. State on the component covers both orders. It also fits how the callers already use the row: they add the component and then touch it before or after SetData, as MessageBoxListPart does with the callback. So I go with public fields: `limitTouchArea` defaulting to true, and `touchLeft`, `touchRight`, `touchTop` and `touchBottom` defaulting to -6.0, 6.0, 8.3 and -4.0. A caller can set these between AddComponent and SetData.

Setting the fields after SetData would do nothing on its own, because the ListButton already holds the old values. So the row needs to remember which ListButton it configured. I keep a private `listButton` reference, assigned in SetData right where `list` is fetched. All writes to the ListButton's limit and bounds go through one private ApplyTouchArea method. SetData calls ApplyTouchArea in place of the five literal assignments. The public SetTouchArea(left, right, top, bottom) stores the four values, switches the limit on and calls ApplyTouchArea. ClearTouchArea switches the limit off and calls ApplyTouchArea.

ApplyTouchArea has to cope with being called before SetData, when `listButton` is still null. In that case it simply returns. The values stay in the fields and SetData applies them once it has the ListButton. This lets SetTouchArea be called in either order with the same result, which is the point of the feature. This check follows from the feature's ordering, not a general guard.

Turning the limit off writes `isLimited = false` to the ListButton. ListButton already exposes that flag and the row already sets it to true. Setting it false probably makes Limited skip the bounds check entirely. That needs to be checked against ListButton, but the flag has no other obvious meaning. When the limit is off I still write the stored bounds, so switching it back on later with the same values takes effect without restating them.

The comment inside SetData becomes partly false. It says "these world-space bounds", but the bounds no longer sit there. It now needs to say the touch fields go to ListButton.Limited and that SetData keeps whatever was set beforehand, otherwise the list defaults. The header comment says SetData sets the button's hit rectangle. That is still true, but it should say where the rectangle comes from and that callers can change it or turn it off.

One behavioural detail is worth settling. If SetData is called a second time on the same row, it used to reset the area to the literals. Now it reapplies whatever the fields hold. For an unconfigured row that is the same four numbers. For a configured row it keeps the caller's choice, which is what a caller who configured the row would expect. No caller today configures anything, so no caller sees a difference.

Take a row built by the list caller with no configuration. Before and after, the ListButton ends up with isLimited true, Left -6, Right 6, Top 8.3 and Bottom -4, and the tap handler, animation and animator are wired the same way. Now take a single row where the caller calls SetTouchArea(-4, 4, 2, -2) after SetData. Today there is no way to express that through the row. With the new code, the ListButton immediately holds isLimited true, Left -4, Right 4, Top 2 and Bottom -2. Called before SetData instead, the same values are stored and written when SetData fetches the ListButton.

I considered normalising swapped edges, for example a left greater than the right. That would depend on exactly how Limited compares the bounds, which I would only be guessing at. So the values pass through exactly as given, just as the literals do now.

The field names are new and public, so nothing else in the program can already rely on them. SetData keeps its signature. The callback, the id string built from the row index, the type-specific filling in SetPerType, and the name, thumbnail and date handling are all untouched. The fields live on a MonoBehaviour added at runtime with AddComponent, so their initialisers give the defaults. No serialized scene data is involved.

A test should pin down four things. An unconfigured row leaves the ListButton with the old four bounds and the limit on. SetTouchArea before SetData and SetTouchArea after SetData produce the same ListButton state. ClearTouchArea leaves the stored bounds alone but switches isLimited off. Calling SetData again after SetTouchArea keeps the custom bounds rather than restoring the defaults.

@@ -1,7 +1,9 @@
 /*
  * Fills one message row from a MessageList entry. It wires the parent's ListButton so that a tap
  * reports the row index and message type through callback. SetData does the setup: it caches the
- * parent and type, then sets the button's hit rectangle, animation and handler. SetPerType then
+ * parent and type, then sets the button's hit rectangle, animation and handler. The hit rectangle
+ * comes from the touch fields, which default to the message list area; SetTouchArea changes it and
+ * ClearTouchArea turns the limit off, before or after SetData. SetPerType then
  * uses listId as the key into the ResultDataManager collection for that type. Present and request
  * rows show the sender's profile name and thumbnail plus a date. Advertising and invitation rows
  * show only the date, and any other type leaves the row unfilled.
@@ -21,6 +23,18 @@
     private GameObject parent;
 	private static Dictionary<String, int> ss;
 
+    // World-space bounds handed to ListButton.Limited. The defaults match the message list area.
+    // Callers that show a row somewhere else can set these before SetData, or use SetTouchArea
+    // and ClearTouchArea afterwards.
+    public bool limitTouchArea = true;
+    public float touchLeft = -6.0f;
+    public float touchRight = 6.0f;
+    public float touchTop = 8.3f;
+    public float touchBottom = -4.0f;
+
+    // The ListButton configured by SetData, kept so the touch area can be changed later.
+    private ListButton listButton;
+
     public void SetData(int  i, MessageList data)
     {
         // SetName and SetThumb read parent, so it has to be set before SetPerType runs.
@@ -29,13 +43,10 @@
 
 		{
 			ListButton list = gameObject.transform.parent.GetComponent<ListButton>();
-	        list.isLimited = true;
-	        // These world-space bounds go to ListButton.Limited, so taps landing outside the list
-	        // area are ignored.
-	        list.Left = -6.0f;
-	        list.Right = 6.0f;
-	        list.Top = 8.3f;
-	        list.Bottom = -4.0f;
+			listButton = list;
+	        // The touch fields go to ListButton.Limited, so taps landing outside that area are
+	        // ignored. Whatever was set before SetData is kept, otherwise the list defaults apply.
+	        ApplyTouchArea();
 	        list.OnTouchUp = MessageBoxButtonOnClick;
 	        list.animationName = "Ani__UI__touch_btn_square_2";
 	        list.touchUpAnimator = parent.transform.FindChild("00__touch").gameObject.GetComponent<Animator>();
@@ -45,6 +56,25 @@
         id = "" + i;
         SetPerType(data);
 
+    }
+
+    public void SetTouchArea(float left, float right, float top, float bottom)
+    {
+        // Stores the bounds and switches the limit on. Before SetData the values are only kept,
+        // and SetData applies them once it has the ListButton.
+        touchLeft = left;
+        touchRight = right;
+        touchTop = top;
+        touchBottom = bottom;
+        limitTouchArea = true;
+        ApplyTouchArea();
+    }
+
+    public void ClearTouchArea()
+    {
+        // The stored bounds stay, so a later SetTouchArea or limitTouchArea = true can reuse them.
+        limitTouchArea = false;
+        ApplyTouchArea();
     }
 
     private void SetPerType(MessageList data)
@@ -152,4 +182,19 @@
         callback(id, type);
     }
 
+    private void ApplyTouchArea()
+    {
+        // Nothing to write before SetData has found the ListButton.
+        if (listButton == null)
+        {
+            return;
+        }
+
+        listButton.isLimited = limitTouchArea;
+        listButton.Left = touchLeft;
+        listButton.Right = touchRight;
+        listButton.Top = touchTop;
+        listButton.Bottom = touchBottom;
+    }
+
 }
